Each migrator states its highest known version as a bare number, while the work for each version sits separately in a switch. Only a comment reminds us to keep the two in step. If someone raises the number and forgets the case, or adds a case and forgets the number, an upgrade step for stored management data or field cards is silently skipped. A step and the version it belongs to should be declared together, once, with the highest version following from that. Existing upgrades must behave exactly as before: same versions, same order, same handling of unreadable data.

Both migrators describe the same fact twice. ManagementMigrator returns 1 from MaxVersion and has a case 1 in UpgradeToVersion; FieldCardMigrator returns 2 and has a case 2. Nothing ties the number to the case except the comment above the first MaxVersion, which says that a matching case must be added when the number is raised. The field-card migrator does not even carry that reminder.

The failure is quiet in both directions. Suppose I change the field-card number from 2 to 3 and forget the case. UpgradeToVersion with 3 calls the base, enters the switch, matches nothing and returns normally. The surrounding upgrade loop most likely records version 3 as reached, so a case added in a later release would never run on those files. Suppose instead I add case 3 and leave the number at 2: the loop probably stops at 2 and the new case is dead code. Neither switch has a default branch, so no exception gives the mistake away.

For code that rewrites users' stored data, this is the worst kind of slip, because it cannot easily be repaired once the version has moved on. I want one declaration per step, holding the version and the work side by side, and I want MaxVersion to be read from those declarations instead of typed by hand.

The smallest alternative would be a default branch that throws. I decide against it. In FieldCardMigrator the switch has no case 1, because that migrator has no work of its own at version 1 and leaves it to the base call. A throwing default would need an empty case 1 just to stay quiet, and it would still not notice a case lying above MaxVersion. Another option is a plain list whose length is the highest version, but that forces the same empty placeholder for version 1. Registering steps under an explicit version number avoids both problems.

So I introduce a small internal generic type, MigrationSteps, that keeps a dictionary from version to action. Add registers a step and returns the same object so that registrations can be chained. HighestVersion is the largest registered key, and RunStep looks up the version and runs its action if there is one. Both migrators need the same three things, so one shared type is better than two dictionaries with the same lookup written out twice. It stays internal because nothing outside the migrators has a reason to use it.

Each migrator holds its steps in a private static readonly field. That matters for initialisation order: the base constructor may read MaxVersion, and I would have to check whether it does, but a static field with an initialiser is set before its first use, so the answer makes no difference. It also means that the actions cannot use instance members. UpdateFruits therefore becomes static, and the body of the old case 1 moves into a static method called AddUnits. That body only tests data and calls the converter, so it loses nothing by the move.

For management data, UpgradeToVersion with version 1 and a loaded object calls AddAllUnits today, and it does so afterwards through AddUnits. With version 1 and null, today's condition skips the converter; the same condition stands in AddUnits, so null still has no effect. MaxVersion gives 1 before, and it gives 1 after, because 1 is the only registered key. An unregistered version such as 2 does nothing in either form.

For field cards, version 2 with a Schlagkartei runs the base call first and then UpdateFruits, in the old and the new form alike, since I leave the base call where it is and only replace the switch beneath it. With version 2 and a different kind of Kartei, the cast yields null, and UpdateFruits returns at its null check. Version 1 runs the base call, finds no registered step and returns. MaxVersion remains 2, because 2 is the largest key even though 1 is absent.

There is one trade-off. A switch with two identical case labels does not compile, whereas registering the same version twice is only caught at run time, when the dictionary's Add throws an ArgumentException inside the static initialiser. It then surfaces as a type initialisation failure the first time the migrator is used. I accept that: it fails on every start, before any data is touched, so a developer meets it straight away. An empty set of steps would make HighestVersion throw as well, which seems right, since a migrator without steps has no version to report.

The design does not detect gaps. If someone registers 2 and 4 for field cards, version 3 passes without work in this class. I leave that permitted on purpose, because a version handled entirely by the base class looks exactly like that, as version 1 does now. The migrator cannot tell an intended gap from a forgotten one, and guessing would break the present field-card case.

Callers are unaffected. The shared app class constructs both migrators with the same constructor arguments and calls Upgrade on them; the constructors, the overrides and their signatures all keep their shape. Two comments do become false, though. The opening file comment speaks of a switch inside UpgradeToVersion, and the summary on MaxVersion demands a matching case. Both have to describe the registered steps instead, or the next person will look for a switch that no longer exists.

A test should pin down the current facts first: with fake persistence, the management migrator does nothing to null data at version 1, and the field-card migrator rebuilds the fruit list at version 2 but not through its own steps at version 1. For the steps type itself, registering 2 and then 1 should still report 2 as the highest version, running an unregistered version should call nothing, and running a registered one should call only its own action, once, with the object passed in. Registering a version twice should throw.

@@ -1,10 +1,12 @@
 /*
- * Migrators for stored management data and field cards. Each declares the highest version it knows
- * in MaxVersion and handles each version step in a switch inside UpgradeToVersion. The management
+ * Migrators for stored management data and field cards. Each registers its version steps once in a
+ * MigrationSteps object; MaxVersion and UpgradeToVersion both work from that object. The management
  * migrator loads the data through the persistence, adds all units at version 1 and saves the
  * result as JSON. The field-card migrator runs the base steps first and rebuilds fruit names at
  * version 2.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManagementBase;
 using ManagementBase.Data;
@@ -15,8 +17,46 @@
 
 namespace Pflanzenbau.Migration
 {
+    /// <summary>
+    /// The upgrade steps of one migrator, each registered under the version it leads to.
+    /// </summary>
+    internal class MigrationSteps<TData>
+    {
+        private readonly Dictionary<int, Action<TData>> actions = new Dictionary<int, Action<TData>>();
+
+        /// <summary>
+        /// The highest version a step is registered for.
+        /// </summary>
+        public int HighestVersion
+        {
+            get { return this.actions.Keys.Max(); }
+        }
+
+        /// <summary>
+        /// Registers the step for a version. A version can only be registered once.
+        /// </summary>
+        public MigrationSteps<TData> Add(int version, Action<TData> action)
+        {
+            this.actions.Add(version, action);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the step of the given version. Versions without a step are left to the base class.
+        /// </summary>
+        public void RunStep(int version, TData data)
+        {
+            Action<TData> action;
+            if (this.actions.TryGetValue(version, out action))
+                action(data);
+        }
+    }
+
     public class ManagementMigrator : DataMigrator<ManagementData>
     {
+        private static readonly MigrationSteps<ManagementData> steps = new MigrationSteps<ManagementData>()
+            .Add(1, AddUnits);
+
         private IManagementDataPersistence persistence;
 
         public ManagementMigrator(IMigratorVersionPersistence versionPersistence, IManagementDataPersistence persistence)
@@ -48,27 +88,32 @@
 
         public override void UpgradeToVersion(int version, ManagementData data)
         {
-            switch (version)
-            {
-                case 1:
-                    // Load yields null for an unreadable file; the app then starts without it.
-                    if (data != null)
-                        FenriNiaToStammdatenConverter.AddAllUnits(data);
-                    break;
-            }
+            steps.RunStep(version, data);
+        }
+
+        private static void AddUnits(ManagementData data)
+        {
+            // Load yields null for an unreadable file; the app then starts without it.
+            if (data != null)
+                FenriNiaToStammdatenConverter.AddAllUnits(data);
         }
 
         /// <summary>
-        /// When this number is raised, a matching case must be added to UpgradeToVersion.
+        /// Follows from the registered steps; a new version only needs a new step.
         /// </summary>
         protected override int MaxVersion
         {
-            get { return 1; }
+            get { return steps.HighestVersion; }
         }
     }
 
     public class FieldCardMigrator : KarteiMigrator
     {
+        // The cast yields null for a card index that is not a Schlagkartei, and
+        // UpdateFruits then does nothing.
+        private static readonly MigrationSteps<Kartei> steps = new MigrationSteps<Kartei>()
+            .Add(2, data => UpdateFruits(data as Schlagkartei));
+
         public FieldCardMigrator(IMigratorVersionPersistence versionPersistence, IFieldCardPersistence fieldCardPersistence)
             : base(versionPersistence, fieldCardPersistence)
         {
@@ -76,7 +121,7 @@
 
         protected override int MaxVersion
         {
-            get { return 2; }
+            get { return steps.HighestVersion; }
         }
 
         public override void UpgradeToVersion(int version, Kartei data)
@@ -84,17 +129,10 @@
             // Steps defined by the base class for the same version run before the ones here.
             base.UpgradeToVersion(version, data);
 
-            switch (version)
-            {
-                case 2:
-                    // The cast yields null for a card index that is not a Schlagkartei, and
-                    // UpdateFruits then does nothing.
-                    UpdateFruits(data as Schlagkartei);
-                    break;
-            }
+            steps.RunStep(version, data);
         }
 
-        private void UpdateFruits(Schlagkartei kartei)
+        private static void UpdateFruits(Schlagkartei kartei)
         {
             // Null when the stored file cannot be read (OpenFromFile reports it).
             if (kartei == null)
